The selection range can be set from two corners, but it cannot answer the questions every user of it asks. Code that needs to know whether a cell lies in the range, or how many columns or rows it covers, has to compare the corner fields and add one by hand each time. The range should answer both questions itself, and still answer correctly when From and To have been assigned out of order.

Today LVSSelectedItemRange holds two public corner cells, From and To, plus SetFromTo. SetFromTo normalises the two corners with Math.Min and Math.Max, so after that call From is the top-left and To the bottom-right. Nothing else on the class uses the rectangle. The control does membership tests in its own IsRengeSelect helper and loops over From.Y to To.Y. It also works out sizes inline, such as To.Y - From.Y + 1 when it compares against a paste row count, or To.X - From.X for a width. Each of those places restates the same inclusive-bounds arithmetic, and an off-by-one in any of them stays local and hard to spot.

I want the range to answer "is this cell inside?" and "how wide and how tall am I?" directly. The bounds are inclusive on all four sides, because SetFromTo stores the corner cells themselves, and the control's loops run with <= up to To.X and To.Y. A single-cell range therefore has a width and height of 1, not 0.

I could rely on the invariant that SetFromTo sets up, but the fields are public and the control writes them directly. It sets From.X = 0 and To.X to the last header index, and it sets From.Y from the first selected cell and To.Y from that plus a paste size. Those writes happen to keep the order, but nothing enforces it. So Contains compares against Math.Min and Math.Max of the corners, and Width and Height use Math.Abs of the difference plus one. That costs nothing and gives the same answer for a correctly ordered range. A reversed range then still behaves as the rectangle its corners describe, instead of silently containing nothing. I am not putting normalisation into the fields themselves, because that would change what callers read back from From and To.

Some examples. A range set with SetFromTo(3, 5, 1, 2, false) stores From (1,2) and To (3,5). Contains(3, 5) is true, Contains(1, 2) is true, and Contains(0, 2) and Contains(2, 6) are false. Width is 3 and Height is 4. The default range, built from two (0,0) cells, has Width 1 and Height 1 and contains only (0,0). If a caller assigns From.X = 4 while To.X stays 1, Width is still 4 and Contains(2, y) is still true for a y within the rows.

The new members are additive. SetFromTo, the RangeChangeEvent behaviour, the constructors and the public fields all stay as they are, so every existing caller compiles and behaves the same. I also extend the header comment so it mentions the new queries. Replacing IsRengeSelect and the inline arithmetic in the control can come later and is not part of this change. Tests should pin down the inclusive edges on all four sides, the one-cell range, and a range whose corners were written in reverse order.

@@ -1,7 +1,8 @@
 /*
  * Cell positions for the selection: LVSSelectedItem is one cell, LVSSelectedItemComparer compares
  * two by position, and LVSSelectedItemRange is a rectangle of cells, kept with From at the
- * top-left and To at the bottom-right whichever way SetFromTo is given the corners.
+ * top-left and To at the bottom-right whichever way SetFromTo is given the corners. The range
+ * can tell whether a cell lies inside it and how many columns and rows it spans (both inclusive).
  */
 using System;
 using System.Collections.Generic;
@@ -92,5 +93,30 @@
                 RangeChangeEvent?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// 範囲の列数（両端を含む）
+        /// </summary>
+        public int Width
+        {
+            get { return Math.Abs(To.X - From.X) + 1; }
+        }
+
+        /// <summary>
+        /// 範囲の行数（両端を含む）
+        /// </summary>
+        public int Height
+        {
+            get { return Math.Abs(To.Y - From.Y) + 1; }
+        }
+
+        /// <summary>
+        /// セルが範囲内にあるか（両端を含む）
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return Math.Min(From.X, To.X) <= x && x <= Math.Max(From.X, To.X)
+                && Math.Min(From.Y, To.Y) <= y && y <= Math.Max(From.Y, To.Y);
+        }
     }
 }
